When an installation fails, the "mail to support" link on the failure page puts the failing exception's entire text into the e-mail body: every inner exception plus every stack trace. For a real failure deep in the installation code that text easily runs to several thousand characters. The e-mail is almost certainly opened through a link, so the mail client may refuse it, cut it or fail to open. The user then has no way to report the failure. The body should stay short enough to open reliably. It should still show what failed and where. Short errors should go through unchanged.

The mail handler builds a title from a resource and the package name. When `ExecutionError` is set, it formats the `Messages_FailedInstallationEmailBody` resource with `ExecutionError.ToString()` and passes title and body to `App.EmailSupport`. The comment above that line says why the full `ToString` is used: it carries the type, message, inner exceptions and stack trace. Nothing limits the size of that text.

That is the weak spot. The hyperlink is named `MailToSupportHyperlink`, so `EmailSupport` most likely composes a mailto link and hands it to the shell. Mailto links have practical length limits, commonly around two thousand characters. The body also has to be escaped first, which roughly triples the length of stack-trace text full of spaces, colons and line breaks.

`ToString` of a wrapped exception includes the outer message, every inner message, the "End of inner exception stack trace" separators and each level's stack trace. Any failure that bubbles up through a few layers of installer code goes far past that limit. When it does, the user clicks the link and gets nothing, or an e-mail with a cut body. This happens exactly when they most need to reach support.

The body should stay bounded and keep the most useful information. I put the limit on the exception details only, not on the whole body. The title and the body template are short resource texts, and the details are the only part that can grow without bound.

I pick 1000 characters for the details. After escaping, plus the template and title, that stays under the usual link limits with room to spare. The limit is a private constant next to a private "..." marker. Neither is visible outside the page.

When the full text fits, it goes through unchanged, so small errors keep their complete details as before. When it does not fit, plainly cutting `ToString` at 1000 characters is the obvious option, but it is the worst one. The front of that text is the chain of exception types and messages, and the outermost stack trace comes last. The outermost exception is often a generic wrapper thrown by the execution engine. The real cause sits in the innermost exception, whose stack trace comes right after the messages, ahead of the outer ones.

So the shortened form has two parts. It starts with one "FullTypeName: Message" line for every exception in the `InnerException` chain, which names the failure at each level. After a blank line comes the innermost exception's `StackTrace`, which shows where the failure started. Outer stack traces are left out. If the result still exceeds the limit, it is cut to the limit minus the marker length, and "..." is appended, so the details are at most 1000 characters and visibly truncated.

The trimming lives in a private static helper, `GetErrorDetails`, in a new private-methods region at the end of the class. The handler then only swaps `ExecutionError.ToString()` for a call to it. The handler's comment changes to describe the shortened form, and the file header's sentence about the e-mail carrying the full text gets the same qualification so it stays true. The helper needs `Exception` and `StringBuilder`, so `using System;` and `using System.Text;` join the imports.

There are several edge cases. The innermost `StackTrace` can be null if the exception was created but never thrown. In that case only the chain summary is used, without a blank line left dangling. A single enormous message, for example one that embeds a file listing, can make the summary alone exceed the limit. The same cut-and-mark step handles that, because the check runs on the whole builder. If the cut would land between the two halves of a surrogate pair, one more character goes, so the body never ends in a lone high surrogate. A lone surrogate could make the later escaping of the link throw. The limit is far larger than the marker, so the cut length is always positive.

Two examples show the difference. First, an `UnauthorizedAccessException` thrown directly, whose `ToString` is about 400 characters. Today the body carries those 400 characters, and it still does afterwards, untouched. Second, an `InvalidOperationException` wrapping a `TargetInvocationException` wrapping an `IOException`, with a full text of 6000 characters. Today all 6000 characters go into the body. With the change, the body starts with three lines, one per exception, each with its type name and message. The `IOException` stack trace follows. If those together pass 1000 characters, they are cut to 997 and end with "...".

Some things stay as they are. When `ExecutionError` is null the body is still empty. The title, the resource keys, the arguments to `EmailSupport`, and the log and cancel handlers do not change. Callers only construct the page with an owner and a context, and that constructor is untouched.

A test should build exception chains and call the helper directly. Text under the limit must come back identical to `ToString`. Text over the limit must never exceed 1000 characters, must list every type in the chain in order from the outermost, and must contain the innermost stack trace rather than the outer one. An exception created but never thrown, with a very long message, must come back cut with the marker and without a blank trailing section. A message whose 997th character is a high surrogate must be cut one character earlier.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the page shown when execution stopped with a top-level error that is not a user
  * cancellation. It ends the wizard on Cancel and opens the installation log on request. It also
- * builds a support e-mail whose body carries the exception's full text.
+ * builds a support e-mail whose body carries the exception's full text, or a shortened form of it
+ * when the full text would make the e-mail link too long to open.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -18,6 +21,11 @@
   /// </summary>
   public partial class InstallationFailedPage : PageBase
   {
+    // Error details longer than this make the support e-mail link too long for the mail client
+    // once escaped, so they are shortened before being put in the body.
+    private const int MaximumErrorDetailsLength = 1000;
+    private const string TruncationMarker = "...";
+
     public override InstallationSteps CurrentStep
     {
       get { return InstallationSteps.InstallationFailed; }
@@ -76,9 +84,10 @@
       // the title.
       if( this.InstallerContext.ExecutionError != null )
       {
-        // Exception.ToString includes the type, message, inner exceptions and stack trace, so the
-        // body carries the full details.
-        messageBody = string.Format( this.FindResource( "Messages_FailedInstallationEmailBody" ).ToString(), this.InstallerContext.ExecutionError.ToString() );
+        // Exception.ToString includes the type, message, inner exceptions and stack trace. When it
+        // is too long for an e-mail link, the body carries the type and message of each exception
+        // in the chain and the innermost stack trace instead, cut to the maximum length.
+        messageBody = string.Format( this.FindResource( "Messages_FailedInstallationEmailBody" ).ToString(), InstallationFailedPage.GetErrorDetails( this.InstallerContext.ExecutionError ) );
       }
 
       App app = ( ( App )App.Current );
@@ -110,5 +119,53 @@
     }
 
     #endregion
+
+    #region  Private Methods
+
+    private static string GetErrorDetails( Exception error )
+    {
+      string fullText = error.ToString();
+
+      if( fullText.Length <= InstallationFailedPage.MaximumErrorDetailsLength )
+        return fullText;
+
+      StringBuilder details = new StringBuilder();
+      Exception innermost = error;
+
+      // The type and message of each exception in the chain identify the failure, so they come
+      // first; outer wrappers alone rarely tell what went wrong.
+      for( Exception current = error; current != null; current = current.InnerException )
+      {
+        details.Append( current.GetType().FullName );
+        details.Append( ": " );
+        details.AppendLine( current.Message );
+        innermost = current;
+      }
+
+      // The innermost stack trace shows where the failure started; outer stack traces are left out.
+      if( innermost.StackTrace != null )
+      {
+        details.AppendLine();
+        details.Append( innermost.StackTrace );
+      }
+
+      int maximumLength = InstallationFailedPage.MaximumErrorDetailsLength - InstallationFailedPage.TruncationMarker.Length;
+
+      if( details.Length > maximumLength )
+      {
+        // Never leave half of a surrogate pair at the end, the e-mail link could not be escaped.
+        if( char.IsHighSurrogate( details[ maximumLength - 1 ] ) )
+        {
+          maximumLength--;
+        }
+
+        details.Length = maximumLength;
+        details.Append( InstallationFailedPage.TruncationMarker );
+      }
+
+      return details.ToString();
+    }
+
+    #endregion
   }
 }
